In the activity selection window, typing in the search box throws away the row the user has picked, even when that activity still matches the typed prefix. The detail boxes go blank and the row has to be found and clicked again after every keystroke. A picked activity should stay selected, in view and with its details showing, for as long as it matches. If the search hides it, the details should be blank, and the activity should be selected again once a later search brings it back, unless the user has picked something else meanwhile.

The trouble starts in Filter. On every text change it sets dg_activities.ItemsSource to null and then binds a fresh list from Ac.FindAll. Taking the items away also takes the grid's selection with it, and nothing in Filter puts it back. The grid then raises its selection event, Dg_activities_SelectionChanged finds SelectedItem null, and it empties the detail boxes. The user did not deselect anything, but the window behaves as if they had.

Take a list with the Ids "1.1", "1.2.1" and "1.2.2", where the user has picked "1.2.1" and then types "1.2" into tb_search. Today the first character already clears the selection, and the grid ends with two rows, neither selected, and blank details. With the change, each of the three keystrokes leaves "1.2.1" among the matches, so it is selected again every time and its details stay filled.

Dropping the null assignment is tempting but does not solve this. FindAll returns a new list each time, so the grid still gets a new source, and I would be relying on whatever the control does with its selection when the source is swapped. Keeping the selected item in a local variable inside Filter goes further, but it only works while the item matches. Suppose the user types "1.2x" by mistake: no row matches, the selection is gone, and deleting the "x" finds nothing to restore. So the pick has to outlive a single call, which means a field, picked.

That field must record only what the user does. The selection handler runs for the user's clicks and also when Filter swaps the rows, and in the second case it would overwrite picked with null at exactly the wrong moment. A second field, filtering, is true during the swap, and the handler returns early while it is set. In the mistyped example, "1.2x" now gives an empty grid with blank details while picked still holds "1.2.1", and going back to "1.2" selects it again.

Because the handler stays silent during a search, something else has to bring the detail boxes up to date. I split the existing body of the handler off as Show_details, which works from the grid's current SelectedItem, and Filter calls it once at the end. That covers both outcomes: a restored row shows its details, and a hidden one leaves the boxes blank, so they never describe an activity that is missing from the grid. The way the boxes are filled is not touched.

Clearing the flag belongs in a finally block. If the prefix match throws, for instance on an Id that is null, a flag left at true would make the handler ignore every later click. The exception itself still goes out as it does today. I also keep the order of the steps and the matching rule, so the same text gives the same rows.

A few cases follow from this. If the user picks another row while the first is hidden, picked is replaced and the old one does not come back. If they deselect the row themselves, picked becomes null and a search selects nothing. If nothing was ever picked, the restore step is skipped. Should the grid allow several selected rows, only the one reported by SelectedItem is restored, which is also the one the details describe. When the list grows, the restored row may lie below the visible part, so I scroll it into view; otherwise the details would refer to a row the user cannot see.

A test should pin down four things: a pick survives a prefix it matches, with its description still showing; a prefix that excludes it leaves no selection and blank boxes; shortening the text again restores it; and a different pick made in between wins. These need a real window on a UI thread, so they probably end up as manual checks. The header comment describes how searching works, so it should mention the kept selection too.

@@ -2,7 +2,8 @@
  * Shows a list of activity nodes in a grid owned by the main window and lets the user narrow it by
  * typing an Id prefix. Selecting a row fills the detail boxes with its description, unit cost,
  * resource count and the currency passed to the constructor. The full list is kept in Ac, so each
- * search starts again from every item. Cancel only closes the window.
+ * search starts again from every item. The picked activity stays selected while it matches the
+ * search, and is selected again when a later search brings it back. Cancel only closes the window.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     public partial class ActivitySelect_BC3 : Window
     {
         string currency;
+        // Last activity picked by the user. It is kept while a search hides its row, so that the
+        // row can be selected again when it comes back.
+        ActivityNode picked;
+        // True while Filter replaces the rows; selection changes are not the user's then.
+        bool filtering;
         public List<ActivityNode> Ac ;
         public ActivitySelect_BC3(List<ActivityNode> ac, string Currency)
         {
@@ -36,6 +42,17 @@
         }
 
         private void Dg_activities_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (filtering)
+            {
+                return;
+            }
+
+            picked = dg_activities.SelectedItem as ActivityNode;
+            Show_details();
+        }
+
+        private void Show_details()
         {
             if (dg_activities.SelectedItem == null)
             {
@@ -58,11 +75,26 @@
 
         private void Filter(object sender, TextChangedEventArgs e)
         {
-            dg_activities.ItemsSource = null;
-            var xx = tb_search.Text;
-            // The prefix match is case-sensitive and runs over Ac rather than the grid's current
-            // rows, so shortening the search text widens the results again.
-            dg_activities.ItemsSource = Ac.FindAll(x=> x.Id.StartsWith(xx));
+            filtering = true;
+            try
+            {
+                dg_activities.ItemsSource = null;
+                var xx = tb_search.Text;
+                // The prefix match is case-sensitive and runs over Ac rather than the grid's current
+                // rows, so shortening the search text widens the results again.
+                var matches = Ac.FindAll(x=> x.Id.StartsWith(xx));
+                dg_activities.ItemsSource = matches;
+                if (picked != null && matches.Contains(picked))
+                {
+                    dg_activities.SelectedItem = picked;
+                    dg_activities.ScrollIntoView(picked);
+                }
+            }
+            finally
+            {
+                filtering = false;
+            }
+            Show_details();
         }
     }
 }
